When a report on corporate matters is prepared for one team or practice group, the responsible and assignee filters still offer every employee of the firm. Users must search a long list of people who have nothing to do with the report, and the calling code has no way to narrow it.

Let the code that sets up the filters supply the actor ids of the employees to offer, and apply that to both filters alike. Only employees may appear, still sorted by full name. When no ids are supplied, both filters must offer every employee as they do today.

The responsible filter and the assignee filter fill their items in the same way. When loadItems is true, each queries all employees for their ActorId, then queries the actors with those ids, sorted ascending by ActorAttributes.FullName, and adds one FilterItem per actor. Nothing between the first query and the last Add looks at what the caller wants. The criterion on the actor query is built from employeeCollection alone, so the list is always the whole staff.

That is fine for a firm-wide report and awkward for a team report. The collection already has one property that lets a caller shape it with actor ids, CustomAssignees, but that feeds a filter of its own, and neither of the two employee loops reads it. A caller who knows the five people that matter can only add items afterwards or strip them from the finished filter, and would have to do so twice.

I want a second property beside CustomAssignees, of the same int[] type and holding the same kind of id. I call it SelectableEmployees. A property suits this better than an extra parameter on CreateResponsibleFilter and CreateAssigneeFilter: both are public with a single optional argument, and they are probably reached through a general route that passes only loadItems, so a new parameter would never be filled there. A property set once on the instance reaches both factories however they are called.

Reusing CustomAssignees for the narrowing is tempting and wrong. Its comment says that it belongs to the custom assignees filter, and that a null or empty value leaves that filter out. Any caller that sets it today still gets every employee in the other two filters. If the same array also cut those lists down, such callers would lose items without asking for it. The two needs are separate, so they get separate properties.

The meaning of null and of an empty array has to be settled. I treat both as no restriction, in line with the neighbouring property, where both count as not set. The cost is that a caller with an empty team gets the full list and not an empty one. I accept that, since a default that offers everybody is what exists today, and I state it in the property's comment so that nobody has to guess.

A supplied array in which no id belongs to an employee is a different case. There the caller did ask for a restriction, and falling back to everybody would hide a mistake. The filter then simply has no items, which is also what the present code produces when a query returns a nonzero value or when there are no employees. So an itemless filter is nothing new for whoever consumes it.

The rule must be the same in both filters, and the loading code is a near copy in the two methods. Writing the condition into each copy would work, but it leaves two places where the rule can drift apart. I prefer to move the loading into one private method, CreateEmployeeItems, which returns the items, and let each factory add them to its own filter. Returning a list of FilterItem also avoids having to name a common base for IntArrayINFilter and IntArrayOVERLAPFilter, about which these lines tell me nothing.

Inside that method I keep both queries as they are, with the same columns, the same criterion and the same sort descriptor, and turn the nested conditions into early returns. The present test asks for a result of 0 and a Count above 0; the turned test leaves with an empty list when the result is not 0 or Count is 0, which comes to the same thing. The narrowing happens in the final loop, on actor.Id. I could instead narrow the ids before the actor query and load fewer rows, but an intersection that turns out empty would then put an empty array into an In criterion, and I would have to guard against that. The loop is simpler, keeps the order that the query gives, and costs no more than today's load.

Take employees whose actor ids are 12, 15 and 20, sorted by full name as 20, 12, 15. Today both filters offer 20, 12, 15 whatever the caller has in mind. With SelectableEmployees set to 15, 20 and 99, both offer 20 and then 15: the order comes from the names and not from the array, and 99 yields nothing because it is no employee's actor. With only 99 both have no items, and with null or an empty array both offer 20, 12, 15 exactly as now.

Timing matters for the caller. The ids are read when a factory loads its items, so setting the property after the filters are built changes nothing in them. I say in the comment that it has to be set before the filters are created. When loadItems is false the property plays no part, since neither factory adds employee items in that case.

One thing still has to be checked outside this change. A saved selection may hold the id of someone who is not among the supplied ids, and how a stored id without a matching item is treated is decided elsewhere. It is probably the same situation as an employee who has since left, whose item is missing today as well. The selection format itself is not touched, because the ids in the items are still actor ids.

Tests should pin down both filters against the same data: no ids supplied, an empty array, a proper subset given in an order different from the name order, and an array with only unknown ids. For each, I would compare the item ids in sequence and assert that the two filters agree. One more case, with loadItems false and ids supplied, should confirm that no employee items appear. The comment on the responsible filter says that its items are every employee's actor, so that wording has to follow the new rule, and the assignee comment should mention it too.

@@ -68,6 +68,13 @@
         /// CreateCustomAssigneesFilter returns null and that filter is left out of every list.
         /// </summary>
         public int[] CustomAssignees { get; set; }
+
+        /// <summary>
+        /// Actor ids of the employees offered by the responsible and assignee filters; when null or
+        /// empty, both offer every employee. Set it before the filters are created, because it is
+        /// read while their items load.
+        /// </summary>
+        public int[] SelectableEmployees { get; set; }
 
         /// <summary>
         /// Class ids of the four matter types; classification filters are limited to these ids, and
@@ -437,8 +444,8 @@
         }
 
         /// <summary>
-        /// Responsible filter; its items are every employee's actor, sorted by full name, shown by
-        /// display name.
+        /// Responsible filter; its items are the employees' actors, limited to SelectableEmployees
+        /// when that is set, sorted by full name and shown by display name.
         /// </summary>
         public IntArrayINFilter CreateResponsibleFilter(bool loadItems = true)
         {
@@ -455,28 +462,9 @@
 
             if (loadItems)
             {
-                var employeeCollection = new EmployeeCollection(Context);
-                // Employees are queried first to collect their actor ids; items are added only if
-                // both Query calls return 0 and at least one employee exists, otherwise the filter
-                // stays empty.
-                if (employeeCollection.Query(
-                    StandardAttributes.Id, EmployeeAttributes.ActorId) == 0
-                    && employeeCollection.Count > 0)
+                foreach (FilterItem item in CreateEmployeeItems())
                 {
-                    var actorCollection = new ActorCollection(Context);
-                    actorCollection.SortDescriptor.Add(BusinessEntity.Actor, ActorAttributes.FullName, SortOrder.Ascending);
-                    // The type and name columns are loaded so DisplayName can be built for both
-                    // moral and physical actors.
-                    if (actorCollection.Query(StandardAttributes.Id, MoralActorAttributes.Name, PhysicalActorAttributes.FirstName,
-                        PhysicalActorAttributes.LastName, ActorAttributes.Type,
-                        new Criterion(BusinessEntity.Actor, StandardAttributes.Id,
-                        employeeCollection.Select(x => x.ActorId).ToArray(), Criterion.Operators.In)) == 0)
-                    {
-                        foreach (Actor actor in actorCollection)
-                        {
-                            filter.Add(new FilterItem(actor.Id, actor.DisplayName, false));
-                        }
-                    }
+                    filter.Add(item);
                 }
             }
 
@@ -500,7 +488,7 @@
 
         /// <summary>
         /// Assignee filter over the multi-valued AssigneeIds attribute; it returns null unless both
-        /// permission checks pass.
+        /// permission checks pass. Its items follow the same rule as the responsible filter's.
         /// </summary>
         public IntArrayOVERLAPFilter CreateAssigneeFilter(bool loadItems = true)
         {
@@ -518,29 +506,47 @@
 
             if (loadItems)
             {
-                // Loads items the same way as CreateResponsibleFilter: employee actor ids, then
-                // those actors sorted by full name, and only when both Query calls return 0 and at
-                // least one employee exists.
-                var employeeCollection = new EmployeeCollection(Context);
-                if (employeeCollection.Query(StandardAttributes.Id,
-                        EmployeeAttributes.ActorId) == 0 && employeeCollection.Count > 0)
+                foreach (FilterItem item in CreateEmployeeItems())
                 {
-                    var actorCollection = new ActorCollection(Context);
-                    actorCollection.SortDescriptor.Add(BusinessEntity.Actor, ActorAttributes.FullName, SortOrder.Ascending);
-                    if (actorCollection.Query(StandardAttributes.Id, MoralActorAttributes.Name, PhysicalActorAttributes.FirstName,
-                        PhysicalActorAttributes.LastName, ActorAttributes.Type,
-                        new Criterion(BusinessEntity.Actor, StandardAttributes.Id,
-                        employeeCollection.Select(x => x.ActorId).ToArray(), Criterion.Operators.In)) == 0)
-                    {
-                        foreach (Actor actor in actorCollection)
-                        {
-                            filter.Add(new FilterItem(actor.Id, actor.DisplayName, false));
-                        }
-                    }
+                    filter.Add(item);
                 }
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// Builds the items shared by the responsible and assignee filters: one per employee's
+        /// actor, sorted by full name and limited to SelectableEmployees when that is set. The list
+        /// is empty when a Query call does not return 0 or no employee exists.
+        /// </summary>
+        private IEnumerable<FilterItem> CreateEmployeeItems()
+        {
+            var items = new List<FilterItem>();
+
+            var employeeCollection = new EmployeeCollection(Context);
+            if (employeeCollection.Query(StandardAttributes.Id, EmployeeAttributes.ActorId) != 0
+                || employeeCollection.Count == 0)
+                return items;
+
+            var actorCollection = new ActorCollection(Context);
+            actorCollection.SortDescriptor.Add(BusinessEntity.Actor, ActorAttributes.FullName, SortOrder.Ascending);
+            // The type and name columns are loaded so DisplayName can be built for both moral and
+            // physical actors.
+            if (actorCollection.Query(StandardAttributes.Id, MoralActorAttributes.Name, PhysicalActorAttributes.FirstName,
+                PhysicalActorAttributes.LastName, ActorAttributes.Type,
+                new Criterion(BusinessEntity.Actor, StandardAttributes.Id,
+                employeeCollection.Select(x => x.ActorId).ToArray(), Criterion.Operators.In)) != 0)
+                return items;
+
+            bool offerAll = SelectableEmployees == null || SelectableEmployees.Length == 0;
+            foreach (Actor actor in actorCollection)
+            {
+                if (offerAll || SelectableEmployees.Contains(actor.Id))
+                    items.Add(new FilterItem(actor.Id, actor.DisplayName, false));
+            }
+
+            return items;
         }
 
         /// <summary>
